GalveViaState leaves runs half-updated and mixes up consecutive runs. When an action does not match the configuration, StartWithAction and Success throw but still keep the rejected action, and Success even marks the run completed. Success on a never-started state throws yet leaves Succeeded() true. Calling Start again keeps IsCompleted() true from the previous run, so the launcher treats a new run as already finished. Each call should either take full effect or change nothing, and Start should begin a clean run. Callers also need one query that tells them which stage a run has reached.

GalveViaState records a run in four pieces: the start configuration, the error, the start action and the complete action, plus a private completed flag. Init resets the first four. Start and the constructor both go through Init, but Init never touches completed, and the comment on Start says so outright: the completed flag is left as it was. Once any completion call has run, every later Start therefore produces a state whose IsCompleted() is still true.

The launcher runs State.Start(StartConfiguration) and then checks !State.IsCompleted() before doing anything. On a fresh state this works. On a state that already finished a run, the new run looks finished before it begins. Its outcome is not even the old one, because Init cleared CompleteAction and Error. With both empty and completed still true, Canceled() answers true. Suppose a run with configured action SETUP ended in Cancel and Start is called again with the same kind of configuration. Today IsCompleted() is true and Canceled() is true for a run that has not started any action.

The second problem is order. StartWithAction writes StartAction first and then calls ValidateAction(), and its comment admits that a rejected action stays in StartAction. Complete is worse. It sets completed, CompleteAction and Error, and only then validates. Take a state that was never started and call Success with SETUP. ValidateAction finds that Action() is empty and throws with the message "Action doesn't match Unknown and SETUP". By then completed is true and CompleteAction holds SETUP, so Succeeded() returns true for a call that just threw. Anything that catches that exception and then inspects the state reads a success that never happened.

Both problems have one root. The state is changed before the request has been accepted, and Start does not fully define what a new run looks like. I want two rules. A call validates the values it is about to store and writes them only after validation passes. Start resets every piece of run state, the completed flag included.

For the ordering, the no-argument ValidateAction() is the obstacle, because it can only check what is already stored. I am replacing it with a private ValidateActions that takes the candidate start action and the candidate complete action as options. It still skips empty options and still checks the start action before the complete action. StartWithAction passes the new action together with the stored CompleteAction, and Complete passes the stored StartAction together with the new maybeAction. These are the same pairs that were checked before, in the same order and with the same message from ValidateAction(GalveViaAction). The only difference is that they are checked before anything is written.

I considered catching the exception and rolling the fields back. That would need saved copies of four fields and would spread the rollback over two methods. Validating the candidates first gives the same guarantee in fewer lines, and nothing can be left half-written if validation throws.

One consequence needs checking. StartAction and CompleteAction can now be set only after passing validation against the current configuration. Start resets both whenever the configuration changes. So the stored values that ValidateActions checks always pass, and the check that matters is on the new value. I still pass the stored value in. It is harmless, and it keeps the rule that both actions match the configuration in one visible place. Fail and Cancel behave as before: with no StartAction they pass without checks, and with one they check it. The comment on Fail stays true.

For the reset, Init gets completed = false. Init also runs in the constructor, where completed is already false, so only Start changes. The comments on the completed field and on Start both become false and have to be rewritten. With this, the SETUP example above gives IsCompleted() false after the second Start, and the launcher's guard lets the new run go ahead.

With the SETUP example again, a never-started state that receives Success(SETUP) now throws the same "Action doesn't match Unknown and SETUP". Afterwards IsCompleted() and Succeeded() are false and CompleteAction is still empty. A started state whose StartWithAction rejects an action keeps its earlier StartAction, which on a fresh run means empty.

The remaining need is a single query. Callers piece a run's stage together from IsStarted, IsCompleted, Succeeded, Failed and Canceled, and they cannot tell a configured run from one that has accepted a start action without reading StartAction. I am adding a GalveViaStatePhase enum with NotStarted, Started, Running, Succeeded, Failed and Canceled, a Phase() method and an IsRunning() helper. IsRunning means StartAction is set and the run is not completed. The name Phase is new, and callers have to use it to get the benefit.

Phase() checks the outcomes before anything else, in the order Failed, Succeeded, Canceled. Failed, Succeeded and Canceled all require IsCompleted(), and their definitions make them mutually exclusive. A completed run therefore always reports exactly its outcome, and the remaining checks apply only to runs that are not completed. This also covers an odd case that is still allowed: Cancel on a never-started state passes validation and completes, so Phase() reports Canceled rather than NotStarted, which matches Canceled(). Then IsRunning() gives Running, IsStarted() gives Started, and anything else is NotStarted. The enum's Failed, Succeeded and Canceled members share names with methods of the class, so inside GalveViaState I always qualify them with the enum type.

Some things I am not changing. Completing twice is still allowed, for example Success followed by Fail, and the later call still overwrites the outcome. StartWithAction after completion is also still allowed. The launcher probably never does either, but forbidding them would be a new rule and could break callers I have not checked. The existing public members keep their signatures and meanings for every call sequence that does not involve a rejected action or a repeated Start. The header comment gets updated to describe the fresh-start and validate-first rules and to mention Phase.

Tests should pin down several cases. After a rejected StartWithAction, StartAction is unchanged. After Success on a never-started state throws, IsCompleted() and Succeeded() are false and Phase() is NotStarted. After Cancel and a new Start, IsCompleted() is false and Phase() is Started. StartWithAction with the configured action gives Running. Success, Fail and Cancel after that give Succeeded, Failed and Canceled. Cancel on a never-started state gives Canceled.

@@ -1,9 +1,10 @@
 /*
  * Tracks one GalveVia run and parses the arguments that start it. GalveViaStartConfiguration reads
  * positional strings (company path, shared file path, record type, record number and action),
- * followed by custom strings. GalveViaState starts empty, and Start stores a configuration.
- * StartWithAction and then Success, Fail or Cancel record what happened, and each recorded action
- * is checked against the configured one.
+ * followed by custom strings. GalveViaState starts empty, and Start stores a configuration and
+ * begins a fresh run. StartWithAction and then Success, Fail or Cancel record what happened, and
+ * each action is checked against the configured one before anything is stored, so a rejected
+ * call leaves the state as it was. Phase reports which of these steps the run has reached.
  */
 using GalveVia.Common;
 using GalveVia.Systems.VismaAdministration;
@@ -15,8 +16,8 @@
     public class GalveViaState
     {
         /// <summary>
-        /// Set by Complete and not touched by Init, so after a completion a later Start clears the
-        /// outcome fields while IsCompleted stays true.
+        /// Set by Complete and cleared by Init, so a later Start begins a run that is not
+        /// completed.
         /// </summary>
         private bool completed;
 
@@ -39,8 +40,8 @@
    
         public GalveViaState Start(GalveViaStartConfiguration startConfiguration)
         {
-            // This replaces any earlier configuration and resets error, start action and complete
-            // action, but leaves the completed flag as it was.
+            // This replaces any earlier configuration and resets error, start action, complete
+            // action and the completed flag, so the state reports the new run only.
             Init(Option<GalveViaStartConfiguration>.WithValue(startConfiguration));
             return this;
         }
@@ -51,6 +52,7 @@
             Error = Option<SeltetorException>.Empty();
             StartAction = Option<GalveViaAction>.Empty();
             CompleteAction = Option<GalveViaAction>.Empty();
+            completed = false;
         }
 
         /// <summary>
@@ -59,10 +61,10 @@
         /// </summary>
         public GalveViaState StartWithAction(GalveViaAction action)
         {
-            // The action is stored before validation, so when ValidateAction throws, the rejected
-            // action stays in StartAction.
+            // The action is validated before it is stored, so when ValidateActions throws,
+            // StartAction keeps whatever it held before the call.
+            ValidateActions(Option<GalveViaAction>.WithValue(action), CompleteAction);
             StartAction = Option<GalveViaAction>.WithValue(action);
-            ValidateAction();
             return this;
         }
 
@@ -88,14 +90,22 @@
 
         private GalveViaState Complete(Option<GalveViaAction> maybeAction, Option<SeltetorException> maybeException)
         {
-            // The fields are written before ValidateAction runs. On a mismatch it throws with the
-            // state already completed and holding the mismatched action; Success on a
-            // never-started state always ends this way.
+            // The actions are validated before any field is written. On a mismatch it throws and
+            // the completed flag, complete action and error keep their earlier values; Success on
+            // a never-started state always throws and leaves the completion as it was.
+            ValidateActions(StartAction, maybeAction);
             completed = true;
             CompleteAction = maybeAction;
             Error = maybeException;
-            ValidateAction();
             return this;
+        }
+
+        /// <summary>
+        /// True once StartWithAction has accepted an action and before the run is completed.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return StartAction.IsNotEmpty() && !IsCompleted();
         }
 
         public bool IsStarted()
@@ -125,12 +135,42 @@
             return IsCompleted() && !Failed() && !Succeeded();
         }
 
-        private void ValidateAction()
+        /// <summary>
+        /// Reports the step the run has reached. The outcome phases follow Failed, Succeeded and
+        /// Canceled, so a completed run reports its outcome even when it was never started.
+        /// </summary>
+        public GalveViaStatePhase Phase()
+        {
+            if (Failed())
+            {
+                return GalveViaStatePhase.Failed;
+            }
+            if (Succeeded())
+            {
+                return GalveViaStatePhase.Succeeded;
+            }
+            if (Canceled())
+            {
+                return GalveViaStatePhase.Canceled;
+            }
+            if (IsRunning())
+            {
+                return GalveViaStatePhase.Running;
+            }
+            if (IsStarted())
+            {
+                return GalveViaStatePhase.Started;
+            }
+            return GalveViaStatePhase.NotStarted;
+        }
+
+        private void ValidateActions(Option<GalveViaAction> maybeStartAction, Option<GalveViaAction> maybeCompleteAction)
         {
             // Empty options are skipped, so a run that never called StartWithAction and then ends
-            // in Fail or Cancel passes without checks.
-            StartAction.IfNotEmpty(ValidateAction);
-            CompleteAction.IfNotEmpty(ValidateAction);
+            // in Fail or Cancel passes without checks. Callers pass the values they are about to
+            // store, so nothing is written until both have passed.
+            maybeStartAction.IfNotEmpty(ValidateAction);
+            maybeCompleteAction.IfNotEmpty(ValidateAction);
         }
 
         private void ValidateAction(GalveViaAction action)
@@ -151,6 +191,42 @@
         {
             return Action().Map(startAction => startAction.ToString());
         }
+    }
+
+    /// <summary>
+    /// The steps a GalveViaState moves through, as reported by GalveViaState.Phase.
+    /// </summary>
+    public enum GalveViaStatePhase
+    {
+        /// <summary>
+        /// No configuration has been stored and the run is not completed.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A configuration is stored but no start action has been accepted yet.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// A start action has been accepted and the run is not completed.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The run completed through Success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The run completed through Fail.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The run completed through Cancel.
+        /// </summary>
+        Canceled
     }
 
     public class GalveViaStartConfiguration
